Once image processing options have been loaded into this model, nothing records what was loaded. A user who changes resize, rotation, compression, quality, background or trim cannot be told that something differs from the loaded options, and can only get back by remembering each old value. We want the model to report, observably, whether any option currently differs from what was last loaded, and to restore all of them in one step. Setting a value back by hand must count as unchanged. Loading and storing must keep giving the results they give today.

Reconcile copies seven values from the dto into the properties and then forgets them. After that the properties hold only the current state, so once a user moves a slider the loaded value is gone from this model. Nothing here can answer whether the options have been touched, and nothing can put them back. That is the whole cause: there is no remembered starting point to compare with or return to.

The analyze model already calls Reconcile with the workflow's dto and later writes the result of Store back to it. In principle that caller could keep the old dto and call Reconcile again to undo. It would then need its own comparison across seven fields, and it would have to know how this class alters incoming values. The comparison belongs where the values live, so I keep it in this class.

I add three things. HasChangedOptions is an observable boolean, RevertOptions restores the starting point, and a small private type, OptionValues, holds one reading of all seven options. The starting point is one such reading, kept in a field. Keeping the values together means the comparison and the restore work from the same set, though each still lists the seven options itself.

The tempting shortcut is to keep the dto itself as the starting point. It fails on clamped input. The comments in Reconcile say that Scale 0 ends up as a Resize of 1, so a comparison with the raw dto would report a change straight after loading, before the user has done anything. I therefore read the starting point back from the properties after they have been assigned, so it holds what the model really accepted.

There is also a smaller reason to hold Resize as a percent. Store divides by 100 and Reconcile multiplies by 100, and a double that makes that trip can pick up a tiny rounding error. If reverting went through a stored dto, Resize could come back very slightly different from the value that was loaded. Keeping the percent as the property held it avoids the question altogether.

To keep the flag current I observe the seven properties with one WhenAnyValue call at the end of the constructor. The constructor already uses WhenAnyValue on the colour picker, so the mechanism is familiar here. The alternative is to recompute the flag in each setter, which spreads one rule over seven places and makes it easy to miss an option added later. The selector ignores its arguments and takes a fresh reading, so there is only one place that lists how a reading is made.

The order inside the constructor matters. The picker subscription comes first, and WhenAnyValue delivers the current value on subscription, so BackgroundColor already holds the picker's colour when I take the first reading. If I took it earlier, a fresh model could claim to be changed merely because the picker is not white. The first reading must also exist before the new subscription starts, because that subscription fires at once and compares against it.

Loading needs care because Reconcile assigns the options one by one and each assignment raises its own notification. Without protection, the flag would turn true at the first option that differs and false again at the end, and a button bound to it would flicker. I move the assignments into ApplyOptions, which sets a guard for their duration, takes the new starting point afterwards and only then sets the flag to false. The guard is released in a finally block, so an observer that throws cannot leave the flag frozen.

Consider a dto with Scale 0.5 and QualityLevel 75. Today Resize becomes 50; if the user drags it to 40, the model holds 40 and Store returns a Scale of 0.4, with no trace of the 50. With the new code the same drag turns HasChangedOptions true. Dragging back to 50 turns it false, since the comparison is by value and does not count edits. Calling RevertOptions at 40 puts Resize at 50 and clears the flag.

Now take a dto with Scale 0. Resize is 1 after loading, both today and afterwards, and Store still returns 0.01. The starting point records 1, so the flag is false after the load. If the user then picks 30 and reverts, Resize returns to 1, which is what the model showed after loading, and not to a 0 it never held.

Existing callers should see the same behaviour. Reconcile assigns the same values in the same order as before, so anything watching an individual option gets the same notifications from it. Store builds its dto exactly as it does now, and I deliberately do not let it move the starting point. Producing a dto does not prove that the caller keeps it, and a method that only reads today should not start altering state. Its summary says so, and the one on Reconcile explains that a load sets a new starting point.

One limit stays. The present comment notes that the picker's Color is not updated when the options are loaded, and the same holds when they are reverted. After a revert the picker may still hold the colour the user chose, and because WhenAnyValue passes on only changed values, picking exactly that colour again probably does not reach BackgroundColor until another colour has been picked in between. I leave that alone, since whether the picker's colour may be written from here still has to be checked.

Before any load, reverting returns to the state at the end of construction, which is the only sensible starting point at that moment. A second revert in a row assigns values that are already there and has no visible effect. Colour picks go through BackgroundColor like any other change, so a pick that differs from the starting colour counts as a change too. The view still needs something bound to the flag and a control that calls the revert, and that is separate work.

Tests should pin down that the flag is false on a new model, false after loading in-range and clamped dtos, true after changing each of the seven options in turn, and false once the value is set back. They should also record the flag's notifications during a load that changes several options and check that it never turns true. For reverting, a test should alter all seven options, revert, and compare the result of Store with the one taken right after loading. Finally, calling Store on a changed model must leave the flag true.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Image processing options (resize, rotation, compression and background) for the image tools.
+/// Remembers the options last loaded, so that changes to them can be detected and reverted.
 /// </summary>
 public sealed class ImageProcessingOptionsUserControlModel : DynamicBase
 {
@@ -25,6 +26,37 @@
     /// Class who provide text Enum Compression method option.
     /// </summary>
     public class CompressionMethodLookup : EnumLookup<CompressionMethod> { }
+
+    /// <summary>
+    /// The value of every option at one moment. Resize is a percent, like the property.
+    /// </summary>
+    private sealed class OptionValues
+    {
+        public double Resize { get; set; }
+        public RotateOption RotateOption { get; set; }
+        public CompressionMethod CompressionMethod { get; set; }
+        public int QualityLevel { get; set; }
+        public Color BackgroundColor { get; set; }
+        public bool BackgroundTransparent { get; set; }
+        public bool TrimCoreLength { get; set; }
+
+        public bool Matches(OptionValues other)
+        {
+            return Resize.Equals(other.Resize)
+                   && RotateOption == other.RotateOption
+                   && CompressionMethod == other.CompressionMethod
+                   && QualityLevel == other.QualityLevel
+                   && BackgroundColor == other.BackgroundColor
+                   && BackgroundTransparent == other.BackgroundTransparent
+                   && TrimCoreLength == other.TrimCoreLength;
+        }
+    }
+
+    // The options to compare with and to revert to.
+    private OptionValues _loadedOptions;
+
+    // True while ApplyOptions assigns the options one by one.
+    private bool _isApplyingOptions;
 
     /// <summary>
     /// Return a percent value represent how much the current image is resized, from 1 to 100.
@@ -126,6 +158,17 @@
     /// </summary>
     /// <value>The color picker.</value>
     public IColorPicker ColorPicker { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether any option differs from the options last loaded, or from
+    /// the initial ones when nothing has been loaded yet.
+    /// </summary>
+    /// <value><c>true</c> if at least one option differs; otherwise, <c>false</c>.</value>
+    public bool HasChangedOptions
+    {
+        get { return GetOrDefault(false); }
+        private set { RaiseAndSetIfChanged(value); }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImageProcessingOptionsUserControlModel" /> class.
@@ -158,33 +201,101 @@
         {
             BackgroundColor = x;
         });
+
+        // Captured after the picker's color has arrived, so a new model counts as unchanged.
+        _loadedOptions = CaptureOptions();
+
+        this.WhenAnyValue(
+            x => x.Resize,
+            x => x.SelectedRotateOption,
+            x => x.SelectedCompressionMethod,
+            x => x.QualityLevel,
+            x => x.BackgroundColor,
+            x => x.BackgroundTransparent,
+            x => x.TrimCoreLength,
+            (_, _, _, _, _, _, _) => CaptureOptions()).Subscribe(options =>
+        {
+            if (!_isApplyingOptions)
+            {
+                HasChangedOptions = !options.Matches(_loadedOptions);
+            }
+        });
     }
 
     /// <summary>
     /// Reconciles the specified dto image processing options dto setOption.
+    /// The loaded options become the ones that <see cref="HasChangedOptions" /> compares with.
     /// </summary>
     /// <param name="dtoImageProcessingOptionsDto">The dto image processing options dto.</param>
     public void Reconcile(Dtos.ImageProcessingOptionsDto dtoImageProcessingOptionsDto)
     {
+        // The dto holds Scale as a fraction and Resize is a percent. For example, Scale 0.5 gives
+        // 50. The setters clamp Resize and QualityLevel, so Store may not return what was passed
+        // in. For example, Scale 0 is clamped to 1 percent and comes back as 0.01.
+        ApplyOptions(new OptionValues
+        {
+            CompressionMethod = dtoImageProcessingOptionsDto.SelectedCompressionMethod,
+            Resize = dtoImageProcessingOptionsDto.Scale * 100,
+            RotateOption = dtoImageProcessingOptionsDto.RotateOption,
+            QualityLevel = dtoImageProcessingOptionsDto.QualityLevel,
+            BackgroundColor = dtoImageProcessingOptionsDto.BackgroundColor,
+            BackgroundTransparent = dtoImageProcessingOptionsDto.BackgroundTransparent,
+            TrimCoreLength = dtoImageProcessingOptionsDto.TrimCoreLength
+        });
+    }
+
+    /// <summary>
+    /// Puts every option back to the value last loaded, or to the initial one when nothing has
+    /// been loaded yet.
+    /// </summary>
+    public void RevertOptions()
+    {
+        ApplyOptions(_loadedOptions);
+    }
+
+    private void ApplyOptions(OptionValues options)
+    {
         // Each assignment raises its own change notification, so observers can see a mix of old
-        // and new values until the method finishes.
-        SelectedCompressionMethod = dtoImageProcessingOptionsDto.SelectedCompressionMethod;
-        // The dto holds Scale as a fraction and this property as a percent. For example, Scale 0.5
-        // gives 50. Scale 0 is clamped to 1, so Store then returns 0.01, not 0.
-        Resize = dtoImageProcessingOptionsDto.Scale * 100;
-        SelectedRotateOption = dtoImageProcessingOptionsDto.RotateOption;
-        // Out-of-range quality values are clamped here, so Store may not return what was passed
-        // in.
-        QualityLevel = dtoImageProcessingOptionsDto.QualityLevel;
-        // The picker's Color is not updated here, so the picker and BackgroundColor can differ
-        // until the next pick.
-        BackgroundColor = dtoImageProcessingOptionsDto.BackgroundColor;
-        BackgroundTransparent = dtoImageProcessingOptionsDto.BackgroundTransparent;
-        TrimCoreLength = dtoImageProcessingOptionsDto.TrimCoreLength;
-    }
-
-    /// <summary>
-    /// Stores this instance.
+        // and new values until the last one. HasChangedOptions is not updated before that.
+        _isApplyingOptions = true;
+        try
+        {
+            SelectedCompressionMethod = options.CompressionMethod;
+            Resize = options.Resize;
+            SelectedRotateOption = options.RotateOption;
+            QualityLevel = options.QualityLevel;
+            // The picker's Color is not updated here, so the picker and BackgroundColor can differ
+            // until the next pick.
+            BackgroundColor = options.BackgroundColor;
+            BackgroundTransparent = options.BackgroundTransparent;
+            TrimCoreLength = options.TrimCoreLength;
+        }
+        finally
+        {
+            _isApplyingOptions = false;
+        }
+
+        // Read back from the properties, because the setters may have clamped what was assigned.
+        _loadedOptions = CaptureOptions();
+        HasChangedOptions = false;
+    }
+
+    private OptionValues CaptureOptions()
+    {
+        return new OptionValues
+        {
+            CompressionMethod = SelectedCompressionMethod,
+            Resize = Resize,
+            RotateOption = SelectedRotateOption,
+            QualityLevel = QualityLevel,
+            BackgroundColor = BackgroundColor,
+            BackgroundTransparent = BackgroundTransparent,
+            TrimCoreLength = TrimCoreLength
+        };
+    }
+
+    /// <summary>
+    /// Stores this instance. <see cref="HasChangedOptions" /> is not affected.
     /// </summary>
     /// <returns>The method options store as Dto.</returns>
     public Dtos.ImageProcessingOptionsDto Store()
